The door status widget decides which status entry is the driver, and whether it is online, separately at start-up and on each status update. Keep that rule in one place so the two paths cannot drift apart. Displayed values, return values and the status request must stay unchanged.

UpdateStatus and OnInitializedAsync both search for the first entry whose Type is "9:Driver" and both assign DriverOnline from its "online" field with false as the default. The literal, the first-match choice and the default are therefore written twice. If someone changes one of them in only one method, the widget could show one driver state when it opens and another after the next status array, with nothing in the code to flag the mismatch.

I want one private method that takes a sequence of statuses, sets DriverOnline when a driver entry exists, and returns whether it found one. Sharing only the type string would still leave the search and the default duplicated. The boolean result is what both callers need: UpdateStatus returns it when no door entry matches, and OnInitializedAsync uses it to decide whether to post the isonas request. The parameter is IEnumerable because one caller has an array and the other has SystemHub.Statuses.Values, whose elements are already assigned to the same Status type today. That needs the System.Collections.Generic import.

The method must not reset DriverOnline when no driver entry is present, because the present code leaves the earlier value alone. In UpdateStatus the driver step also has to stay ahead of the door lookup, so that an array without the door still refreshes the flag. The comment on DriverOnline names the two methods that set it, so it has to name the new method instead.

Take an array holding only a driver entry with online true: today DriverOnline becomes true and UpdateStatus returns true without reaching the HardwareStatus assignment, and the new lines do the same. An empty array leaves DriverOnline as it was and returns false both ways. A test should pin those two cases, plus initialization: with a driver entry in the hub no request is posted, and without one exactly one is.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -223,17 +224,13 @@
    /// </summary>
    public override bool UpdateStatus(DataObjects.Hardware.Status[] status)
    {
-      // If several driver entries are present, only the first one counts.
-      DataObjects.Hardware.Status driver = status.FirstOrDefault(p => p.Type == "9:Driver");
-
-      if (driver != null)
-         DriverOnline = driver["online"].WithDefault(false);
+      bool driverFound = RefreshDriverOnline(status);
 
       var found = status.FirstOrDefault(s => s.Index == Data.Index);
 
       // Returning early here skips the HardwareStatus update and the StateHasChanged call.
       if (found == null)
-         return driver != null;
+         return driverFound;
 
       HardwareStatus = found;
 
@@ -261,10 +258,23 @@
    }
 
    /// <summary>
-   /// Only OnInitializedAsync and UpdateStatus set this, so it stays false until a driver status is
-   /// seen.
+   /// Only RefreshDriverOnline sets this, so it stays false until a driver status is seen.
    /// </summary>
    private bool DriverOnline { get; set; }
+
+   /// <summary>
+   /// Returns whether a driver entry was found. Without one, DriverOnline keeps its value.
+   /// </summary>
+   private bool RefreshDriverOnline(IEnumerable<DataObjects.Hardware.Status> statuses)
+   {
+      // If several driver entries are present, only the first one counts.
+      DataObjects.Hardware.Status driver = statuses.FirstOrDefault(p => p.Type == "9:Driver");
+
+      if (driver != null)
+         DriverOnline = driver["online"].WithDefault(false);
+
+      return driver != null;
+   }
 
    /// <summary>
    /// SystemHub must be cascaded before this runs, because its Statuses are read without a null
@@ -272,13 +282,9 @@
    /// </summary>
    protected override async Task OnInitializedAsync()
    {
-      DataObjects.Hardware.Status driver = SystemHub.Statuses.Values.FirstOrDefault(p => p.Type == "9:Driver");
-
       // If no driver, then request isonas
-      if (driver == null)
+      if (!RefreshDriverOnline(SystemHub.Statuses.Values))
          await HttpClient.PostJSendAsync("/api/v2/hardware/isonas/status", null);
-      else
-         DriverOnline = driver["online"].WithDefault(false);
    }
 
    /// <summary>
